A collimation error is one value made of two angles, but a failure can split it. When a binary read fails on the vertical angle, the object already holds the new horizontal angle, so it ends up mixing two measurements. When an angle is missing at write time, the horizontal one can reach the stream before the null reference stops the write. A failed read should leave both angles as they were and still report failure. Writing an incomplete pair should put out nothing and raise an InvalidOperationException naming the missing angle. Wire order and successful reads and writes must not change.

The horizontal and vertical angles only mean something together. They describe one correction for one instrument, and on the wire they are two values of the same type with nothing to tell them apart except their order. So I want the pair to behave as a unit in both directions: it arrives whole or not at all, and it leaves whole or is refused before it starts.

The read side breaks that today. ParseBinaryStream passes the fields themselves as the out arguments of the two Globals.UnPack calls. The first call stores a fresh horizontal angle straight into the object, and only then does the second call run. If the second one throws, the object keeps the new horizontal angle next to whatever the vertical field holds. The summary above the method says so openly: Parsed is set to Failed and the object can be left half updated.

Handing a field to an out parameter is a little worse than that comment suggests. The callee writes directly into the field, so anything it assigns before throwing stays there. I have not checked how UnPack is written, but it probably creates the instance before filling it. If so, even a failure on the first angle could replace a good horizontal value with a blank or partly filled one. The cure should not depend on how UnPack orders its work.

Take an object that holds 0.001 for horizontal and -0.002 for vertical, and a stream that carries a complete 0.005 and then ends. Under the present lines the first UnPack puts 0.005 into horizontalAngle, and the second one throws at the end of the stream. The object now has 0.005 horizontally, and vertically either -0.002 or whatever UnPack left behind. No instrument ever had that combination. Code that catches the exception and carries on with the object works with an invented correction.

The plain remedy is to unpack into two local variables and assign the fields only when both calls have returned. With the same input, 0.005 lands in a local, the second call throws, and control leaves before either field is touched. The object still holds 0.001 and -0.002. When the stream has both values, say 0.005 and 0.007, both fields take them and Parsed becomes Complete, exactly as now. The calls keep their order, so the bytes are consumed as before.

I considered saving the old angles and restoring them in the catch block. That works too, but the object would pass through the mixed state on the way, and the restore would be one more step to keep right. I also considered moving the two angles into a single inner object and swapping that. The class carries a Data attribute whose consumers may well look at its members, so I would rather leave the fields alone. Two locals give the guarantee with far less to go wrong.

The write side has a matching gap. ToBinaryStream calls horizontalAngle.ToBinaryStream and then verticalAngle.ToBinaryStream. The two-argument constructor stores whatever it is given, so an angle can be absent, assuming TD64 is a reference type, which it probably is. With a horizontal angle of 0.001 and a null vertical one, the present lines send 0.001 to the writer and then hit a null reference. The exception does surface, but the bytes are already out, and a receiver that reads by position could take the next thing in the stream for the vertical angle.

This matters because the object is usually nested. The tracker request and response messages and the laser pointer variant all hold a CollimationError and call its ToBinaryStream as part of writing themselves. A half-written pair therefore spoils the enclosing message, not just this value. So I check both angles before the first write. With the same 0.001 and null, the writer receives nothing, and an InvalidOperationException says that the vertical angle is not set. The exception type changes only for a case that already failed.

I prefer refusing at the write over throwing in the constructor. Building an object with an angle to be supplied later works today, and there is no harm in it until the value is compared or sent. Substituting a default TD64 for the missing angle would be worse than either, because it would send the instrument a correction that nobody chose. A comment on the constructor says where the refusal happens, so that someone passing null knows what to expect. The check casts to object before comparing with null, so it does not depend on any equality operator TD64 may define.

There are limits I accept. If the underlying stream fails between the two angles, the first has already gone out, and the check cannot take it back. Buffering the pair in a private stream would narrow that, but the caller may pass a specialised BinaryWriter with its own way of encoding numbers, and a plain writer over a buffer could then produce different bytes. Likewise a failed read still leaves the reader wherever it stopped. I make no attempt to rewind it, since a device stream may not be seekable.

The comments have to follow the behaviour. The summary on ParseBinaryStream describes the half-updated state as a known consequence, and that becomes false, so it should state the new promise instead: old angles kept, Parsed set to Failed. The description at the top already explains why the order must hold, and it is the natural place to add that the pair also stays whole. Whoever touches either method later then sees both rules together.

A test should start from an object with known, distinct angles and feed it a stream cut off after the first value, then assert that the exception escapes, Parsed is Failed and both angles are the originals. A second case should cut the stream inside the first value. On the write side, one case for each missing angle should assert InvalidOperationException and an output stream of length zero. A round trip with different horizontal and vertical values pins the order, because equal values would hide a swap.

@@ -1,8 +1,9 @@
 /*
  * Holds the horizontal and vertical collimation error angles as TD64 values and carries them in
  * the instrument's binary protocol, horizontal first. Reading and writing must keep that order,
- * because nothing on the wire tells the two apart. Equality is field by field, and the ==
- * operators go through Equals.
+ * because nothing on the wire tells the two apart. The angles also stay together as one value: a
+ * failed read leaves both as they were, and a pair with an angle missing is refused before any
+ * of it is written. Equality is field by field, and the == operators go through Equals.
  */
 using System;
 using System.IO;
@@ -56,6 +57,10 @@
 			verticalAngle = new TD64();
 		}
 
+		/// <summary>
+		/// Stores the angles as given. A missing one is not rejected here but when the pair is
+		/// written.
+		/// </summary>
 		public CollimationError(TD64 horizontalAngle, TD64 verticalAngle)
 		{
 			this.horizontalAngle = horizontalAngle;
@@ -111,10 +116,31 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// Throws if either angle is missing. A lone angle on the wire would make the receiver take
+		/// whatever follows it for the other one.
+		/// </summary>
+		private void RequireBothAngles()
+		{
+			if ((object)horizontalAngle == null)
+			{
+				throw new InvalidOperationException("The horizontal collimation angle is not set.");
+			}
+			if ((object)verticalAngle == null)
+			{
+				throw new InvalidOperationException("The vertical collimation angle is not set.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the horizontal angle, then the vertical one. Both are checked first, so an
+		/// incomplete pair puts nothing into the stream.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
+				RequireBothAngles();
 				horizontalAngle.ToBinaryStream(writer);
 				verticalAngle.ToBinaryStream(writer);
 			}
@@ -125,15 +151,21 @@
 		}
 
 		/// <summary>
-		/// If the vertical read throws, horizontalAngle already holds the new value while Parsed is
-		/// set to Failed, so a failed object can be left half updated.
+		/// Takes over the new angles only after both have been read. If either read throws, Parsed is
+		/// set to Failed and the object keeps the two angles it had before. The reader is not moved
+		/// back.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack<TD64>(reader, out horizontalAngle);
-				Globals.UnPack<TD64>(reader, out verticalAngle);
+				// Unpack into locals: an out argument is written even if the call throws later on.
+				TD64 newHorizontalAngle;
+				TD64 newVerticalAngle;
+				Globals.UnPack<TD64>(reader, out newHorizontalAngle);
+				Globals.UnPack<TD64>(reader, out newVerticalAngle);
+				horizontalAngle = newHorizontalAngle;
+				verticalAngle = newVerticalAngle;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
